Working out the largest sample in each sliding window is far too expensive for entries whose per-frame maximum barely changes. Whenever the frame leaving a window equals that window's maximum, the rest of the window is read back from history. An entry that is never hit has a maximum of zero every frame, so it pays for this on every frame once its windows are full. The profiler should not cost most when there is nothing to measure. Please make finding the next maximum cheap for any sequence of frames, while every reported interval figure stays exactly as it is today.

When a frame drops out of a window, FrameEnd subtracts its length, ticks and calls from the running totals, which costs the same whatever the window size. The maximum cannot be subtracted that way. The code compares interval.MaxTicks with the stored maximum of the departing frame, and if they are equal it starts again from CurrentFrameMaxTicks and peeks at every stored frame from frameCount - 1 down to 1.

That equality test is meant to make the rescan rare, and for noisy timings it probably does. It says nothing about ties, though. If many frames share the maximum, each one triggers a full rescan as it leaves, and the rescan finds the same value again. The worst case is also the most ordinary one: an entry with no samples has zero for every frame, zero equals zero, and the loop runs on every call. With windows of 100 and 1000 frames that is 99 plus 999 peeks, 1098 in all, per entry per frame, to conclude that the maximum is still zero.

Ties are not the only bad pattern. If the per-frame maximum falls steadily, the departing frame is always the largest one in its window, so every frame pays the rescan there as well. A shortcut that skips the loop when the value is zero, or a counter of how many frames share the maximum, would deal with idle or constant entries and leave this case untouched. I want something whose cost does not depend on the shape of the data.

The useful observation is that most stored frames can never be a maximum again. Once a later frame is at least as slow as an earlier one, the earlier one is irrelevant: any window that ends at the present and contains the earlier frame contains the later one too. If I keep only the frames that have not been overtaken like this, their frame numbers rise while their ticks strictly fall. The maximum of any window is then the oldest kept frame that still lies inside it.

I could keep one such sequence per interval, which is the usual form and makes the answer simply the front element. I prefer a single sequence shared by all of them. Intervals hands out the list itself, so other code could add a window, and per-interval state held beside the list would have to follow that. A shared sequence needs no such bookkeeping, because the window width is just an argument to the lookup. Since the frame numbers are ordered, a binary search finds the right entry, and even with 1000 kept frames that is at most ten halvings.

Filing a frame is cheap on average too. Each frame is appended once and removed at most once, either because it expires or because a later frame overtakes it. One slow frame after a long decline can discard many entries in a single call, but each of those was paid for by its own append, and none of them is looked at again.

A small example shows that the results agree. Say the first frame peaks at 50, the second at 30, and every later one at 10. When frame 101 ends, frame 1 leaves the 100-frame window and its 50 matches the maximum. Today the loop begins with 10, peeks at 99 stored frames and arrives at 30. With the shared sequence the kept frames are 1, 2 and 101, holding 50, 30 and 10. The oldest frame allowed is 101 - 100 + 1 = 2, so the search lands on frame 2 and returns 30.

One frame later the 30 leaves. The present loop reads 99 frames to find 10, and because every frame is now 10, it does so again on every following frame. With the new lookup the kept frames are 1, 2 and 102, the oldest allowed is 3, and the answer is 10 after one or two comparisons. For the idle entry each zero displaces the zero before it, so exactly one frame is ever kept and the search has nothing to halve.

Order matters inside FrameEnd. The present rescan includes the current frame through CurrentFrameMaxTicks, so the current frame has to be filed before the loop over the intervals, and in any case before the counter is reset to zero at the end of the method. That also means the newest kept frame is always the current one. The search therefore always has a valid entry to land on, and it falls back to the current frame's value for a degenerate width, as the present loop does when it has nothing to iterate over.

Capacity is the other thing to get right. I expire the oldest kept frame once it is cFrameHistory or more frames back, before appending. The number advances by one per call, so at most one frame can expire at a time, and what remains comes from at most 999 earlier frames. Adding the current one gives at most 1000, so arrays of cFrameHistory elements used as a ring never overflow. The price is two arrays of 1000 longs per entry, about 16 KB, allocated up front so that ending a frame allocates nothing. I accept that for a profiler.

I am leaving the equality check and mFrameMaxTicks in place. The check decides exactly when the maximum is recomputed, and keeping it means only the way the replacement value is found differs, not the moment it is taken. The buffer is protected, so a derived class may probably read it. The new state is private, because the two arrays and their counters only make sense when they change together.

Tests already pin the first frame: samples of 30 and 50 give a maximum of 50 in the first interval, and that has to hold. Beyond it, I would feed a few thousand frames of random, constant, rising and falling maxima and compare both intervals after every frame with a brute-force maximum over the same span. The falling series should run well past 1000 frames, since only that one fills the ring completely and makes it wrap. The 50, 30, 10 sequence makes a readable case for frames 101 and 102.

@@ -2,7 +2,8 @@
  * Accumulates timing samples for one measurement: AddElapsed records each sample into lifetime and
  * current-frame totals, and FrameEnd, called once per frame, folds that frame into per-frame
  * history buffers and into the sliding-window sums each FPerfInterval keeps, then zeroes the
- * current-frame counters.
+ * current-frame counters. Frames that can still become a window's maximum are also kept as peaks, so
+ * that a window whose slowest frame drops out finds its next maximum without rereading the history.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// History depth matches the largest interval window, so that interval can still read back its
-    /// oldest frame.
+    /// oldest frame. It is also the most peaks that can be held at once.
     /// </summary>
     public const int cFrameHistory = 1000;
 
@@ -27,6 +28,14 @@
     protected CircularBuffer<long> mFrameCalls;
     protected CircularBuffer<long> mFrameMaxTicks;
     protected CircularBuffer<long> mFrameLengths;
+
+    // Ring of the frames that no later frame has matched or exceeded, oldest first. Frame numbers
+    // rise and ticks strictly fall from one peak to the next.
+    private long[] mPeakFrames;
+    private long[] mPeakTicks;
+    private int mPeakFirst;
+    private int mPeakCount;
+    private long mFrameNumber;
 
     protected List<FPerfInterval> mIntervals;
     public List<FPerfInterval> Intervals { get { return mIntervals; } }
@@ -37,6 +46,8 @@
         mFrameCalls = new CircularBuffer<long>(cFrameHistory, true);
         mFrameMaxTicks = new CircularBuffer<long>(cFrameHistory, true);
         mFrameLengths = new CircularBuffer<long>(cFrameHistory, true);
+        mPeakFrames = new long[cFrameHistory];
+        mPeakTicks = new long[cFrameHistory];
         // Two windows are tracked: the last 100 frames and the last cFrameHistory frames.
         mIntervals = new List<FPerfInterval>()
         {
@@ -57,6 +68,9 @@
 
     public void FrameEnd(long frameTicks)
     {
+        // Unlike the history buffers, the peaks must include the current frame before the loop.
+        RecordPeak(CurrentFrameMaxTicks);
+
         foreach (FPerfInterval interval in mIntervals)
         {
             int frameCount = interval.MaxFrameCount;
@@ -76,15 +90,11 @@
                 interval.TotalFrameLengthTicks -= mFrameLengths.Peek(frameCount);
                 interval.TotalTicks -= mFrameTicks.Peek(frameCount);
                 interval.TotalCalls -= mFrameCalls.Peek(frameCount);
-                // If the frame leaving the window held the maximum, rebuild it from the current
-                // frame and the remaining stored frames.
+                // If the frame leaving the window held the maximum, take the largest peak that is
+                // still inside the window, the current frame included.
                 if (interval.MaxTicks == mFrameMaxTicks.Peek(frameCount))
                 {
-                    interval.MaxTicks = CurrentFrameMaxTicks;
-                    for (int j=frameCount - 1; j >= 1; --j)
-                    {
-                        interval.MaxTicks = System.Math.Max(interval.MaxTicks, mFrameMaxTicks.Peek(j));
-                    }
+                    interval.MaxTicks = PeakInWindow(frameCount);
                 }
             }
 
@@ -105,6 +115,56 @@
         CurrentFrameMaxTicks = 0;
     }
 
+    // Files the current frame as the newest peak and drops the peaks that no longer matter.
+    private void RecordPeak(long maxTicks)
+    {
+        ++mFrameNumber;
+
+        // Only the oldest peak can have moved out of the history since the last frame.
+        if (mPeakCount > 0 && mPeakFrames[mPeakFirst] <= mFrameNumber - cFrameHistory)
+        {
+            mPeakFirst = PeakSlot(1);
+            --mPeakCount;
+        }
+
+        // An earlier frame that is no slower than this one can never be a maximum again.
+        while (mPeakCount > 0 && mPeakTicks[PeakSlot(mPeakCount - 1)] <= maxTicks)
+        {
+            --mPeakCount;
+        }
+
+        int slot = PeakSlot(mPeakCount);
+        mPeakFrames[slot] = mFrameNumber;
+        mPeakTicks[slot] = maxTicks;
+        ++mPeakCount;
+    }
+
+    // Returns the maximum of the last frameCount frames, which is the oldest peak among them.
+    private long PeakInWindow(int frameCount)
+    {
+        long oldestFrame = mFrameNumber - frameCount + 1;
+        int low = 0;
+        int high = mPeakCount - 1;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (mPeakFrames[PeakSlot(middle)] >= oldestFrame)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        return mPeakTicks[PeakSlot(low)];
+    }
+
+    private int PeakSlot(int index)
+    {
+        return (mPeakFirst + index) % cFrameHistory;
+    }
+
     public void Log()
     {
         foreach (FPerfInterval interval in Intervals)
